Parse spans put every construct on line 1 when a source file uses lone carriage returns as line breaks (classic Mac style), or mixes them with other endings. Only a line feed starts a new line today, so any line that ends with a bare `\r` is merged into the next one. Error positions and element spans then point far to the right on the wrong line. Lines should end at `\n`, at `\r\n` (one break, not two) and at a lone `\r`. Spans for files that use only `\n` or `\r\n` must stay exactly as they are now.

The builder computes its table of line starts once, in the constructor. It walks `Source` and records in `lineStarts` the index after every `'\n'`. `MakePoint` then finds the line of a character index with `lineStarts.BinarySearch`. On a miss it takes the complement minus one, so it lands on the last line start at or before the index. The column is the distance from that start plus one. `BuildSpan` turns a match's `posBeg_` and `posEnd_` into two such points. Every builder that derives from this class relies on this for the spans it attaches to namespaces, templates, rules and so on.

The weakness is in which characters count as a line break. Only `'\n'` is recognised. For Unix files and for Windows `\r\n` files that works: in the CRLF case the break is found at the `'\n'`, and the next line starts right after it. A file whose lines end with a bare `'\r'` never produces a new entry in `lineStarts`. The whole file is then line 1, and columns grow without bound. A file that mixes endings, which happens with pasted or hand-edited sources, gets line numbers that drift by one for every lone `'\r'` before the position. The parsers probably accept such input without complaint, since `'\r'` is whitespace for a grammar. So the first visible symptom is wrong positions, not a parse failure.

Two small examples make this concrete. For the source "a\rb", the `b` sits at index 2. Today `lineStarts` is just {0}, so `b` is reported at line 1, column 3. With the fix `lineStarts` becomes {0, 2}, and `b` is at line 2, column 1. For "a\r\nb", the `b` sits at index 3. Today `lineStarts` is {0, 3}, giving line 2, column 1. After the fix the table is the same {0, 3}, so the result does not change. That second case is the one that must not regress.

The fix belongs where the table is built, not in `MakePoint`. The lookup is correct for any sorted table of line starts. Only the table's contents are wrong. I am replacing the `for` loop with a `while` loop that consumes one character at a time. On `'\r'` it also consumes a directly following `'\n'` and then records one line start. On a plain `'\n'` it records the index after it as before. Treating `\r\n` as a single break is the important detail. Handling `'\r'` and `'\n'` independently would add two entries for every CRLF. That would leave an empty phantom line after each real one and turn every line number n in Windows files into 2n − 1.

I considered normalising the text instead, by replacing `\r\n` and `\r` with `\n` before scanning. That would be simpler to read, but it is wrong here. `BuildString` passes `Source` to `GetAsString`, and the parse node offsets refer to the original text. Changing `Source` would shift every offset after the first CRLF and corrupt both strings and spans. The table has to describe the original characters, so the scan has to understand the original endings.

I am not adding the Unicode separators U+2028, U+2029 or U+0085. The grammars feeding these builders probably do not treat them as line breaks. Counting them would make our line numbers disagree with how editors and the parser itself see the file. Three endings cover the sources that actually occur.

Edge cases follow from the loop shape. A `'\r'` as the very last character adds a line start equal to `Source.Length`. That mirrors what a trailing `'\n'` does today. A match ending at end of input then maps to column 1 of an empty last line, the same convention the code already has for files ending in a newline. An index pointing at the `'\n'` of a CRLF pair is smaller than the next line start. It therefore falls on the line the `'\r'` ends, with a column one past the `'\r'`. That keeps the exclusive end of a match that stops between the two characters on its own line. An empty source leaves the table at {0}, and index 0 maps to line 1, column 1, unchanged.

Nothing outside the constructor changes behaviour. `MakePoint` and `BuildSpan` keep their code. I am only making their comments say which breaks are counted and how a position inside a CRLF pair is placed. I am also adding a short comment to the `lineStarts` field, because the meaning of its entries is now less obvious than "index after each newline". The derived builders keep calling `BuildSpan` exactly as before, and none of their signatures are touched.

A test should build a subclass with a trivial `BuildTree` and call `BuildSpan` on nodes with chosen offsets. It should cover an LF-only file, a CRLF file, a lone-CR file and a file mixing all three. The lone-CR and mixed cases pin the new behaviour. The LF and CRLF cases must give the same points as before, which guards against the double-count mistake. A case with a trailing `'\r'` and a case with an end offset landing on the `'\n'` of a pair cover the boundaries.

The work therefore touches the field comment, the constructor's scanning loop, the `BuildSpan` summary and a remark in `MakePoint`. The observable change is that positions after a lone carriage return now get the right line and column. Everything else keeps its current numbers.

@@ -10,15 +10,30 @@
 	/// </summary>
 	public abstract class BaseAstBuilder
 	{
+		/// <summary>
+		/// Index of the first character of every line, ascending. A line ends at "\n", at "\r\n"
+		/// (one break) or at a lone '\r'.
+		/// </summary>
 		private readonly List<int> lineStarts = new List<int> { 0 };
 
 		protected BaseAstBuilder(string filename, string sourceData)
 		{
 			Source = sourceData ?? "";
-			for (int i = 0; i < Source.Length; i++)
+			int i = 0;
+			while (i < Source.Length)
 			{
-				if (Source[i] == '\n')
-					lineStarts.Add(i + 1);
+				char c = Source[i++];
+				if (c == '\r')
+				{
+					// "\r\n" is a single break; a lone '\r' ends a line as well.
+					if (i < Source.Length && Source[i] == '\n')
+						i++;
+					lineStarts.Add(i);
+				}
+				else if (c == '\n')
+				{
+					lineStarts.Add(i);
+				}
 			}
 		}
 
@@ -28,6 +43,7 @@
 
 		/// <summary>
 		/// Sets the element's span from the node's match: 1-based line and column, end exclusive.
+		/// "\n", "\r\n" and a lone '\r' each count as one line break.
 		/// </summary>
 		protected void BuildSpan(IModelElement element, PegNode node)
 		{
@@ -36,6 +52,8 @@
 
 		private SourcePoint MakePoint(int index)
 		{
+			// The last line start at or before index; a position on the '\n' of a "\r\n" pair
+			// still belongs to the line that the pair ends.
 			int line = lineStarts.BinarySearch(index);
 			if (line < 0)
 				line = ~line - 1;
